The only thing a caller can do about the add-in being disabled by Office is to reset it. The reset returns nothing and writes to the registry whether or not anything was wrong, so nobody can tell the user which application has disabled the add-in, or check the state before changing it.

Provide a read-only way to ask which Office applications keep the add-in among their disabled items. It must recognise the add-in by the same names the reset uses, across the same Office versions, and leave LoadBehavior out of the answer. What the reset does must stay as it is.

ResetAddin is a pure repair action. For every application it writes LoadAtStartup into LoadBehavior wherever the add-in is registered, then goes through each Office version and clears the Resiliency lists. It is void, and the writing is tied up with the knowledge of where to look. A caller who wants to say "Excel has disabled the add-in" has to know the key layout and the name matching for itself, or reset blindly and learn nothing.

What makes the question hard to answer from outside is the list of names. A disabled item can carry the ProgId or the friendly name, and the friendly name is only known after reading the registration under both CurrentUser and LocalMachine. That collection sits inside the loop that sets LoadBehavior, so at present it can't be had without also writing. The need is therefore less a missing registry call than a lookup that has no existence apart from the repair.

I add a public GetDisabledApplications that returns the entries of OfficeApplications with a matching disabled item in any of the OfficeVersions. To support it, the name collection moves out into GetAddinNames, and the two key paths move into small helpers, so the query and the reset share a single definition of both. Copying the paths and the friendly name logic into the query would be shorter to write, but the two could drift apart, and a query that disagrees with the reset about what counts as the add-in is worse than no query.

Another route is to have ResetAddin return the applications it repaired. That tells the caller only after the fact, and it still changes the registry in order to answer. It also muddles what "repaired" means, because LoadBehavior is set on every registered application regardless of its previous value. The program's entry code and a test class both call ResetAddin as a bare statement, and leaving its signature alone keeps those calls exactly as they are.

I also consider counting a LoadBehavior other than 3 as disabled, and decide against it. That value drops when a user unticks the add-in in the Office dialog as well, so it does not separate a deliberate choice from Office stepping in. The disabled items list does mean that Office itself has blocked the add-in. The summary of the new method states this limit, so nobody takes an empty answer to mean that the add-in will certainly load. The crashing list stays out too: ResetAddin clears it with null for the names, meaning every value in it, so an entry there says nothing specific about this add-in.

Take a registration for Excel under LocalMachine with the friendly name "Sample Add-in", and one value in the 16.0 DisabledItems key of Excel whose UTF-16 data contains that name. Under the present code the only available move is ResetAddin, which deletes the value and reports nothing. With the new method, GetDisabledApplications gives an array holding just "Excel" and leaves the value where it is; a ResetAddin afterwards removes it, and asking again gives an empty array. If instead LoadBehavior is 2 for Word and no disabled item names the add-in, the query gives an empty array, while ResetAddin still puts the 3 back.

Some edge cases follow from sharing the names. If the add-in is not registered for an application, GetAddinNames still returns the ProgId, so a leftover disabled item that holds it is reported, and that is also an item the reset would delete. An application with matching items in two versions appears once, since the versions are only tested with Any. The result follows the order of OfficeApplications: Word, Excel, PowerPoint. A key without values gives the loop in HoldsNamed nothing to go through and counts as not disabled.

For ResetAddin the move changes only the sequence of reads. The friendly names are now read before LoadBehavior is written instead of right after it in each root, and the registration key is listed once more per root. Writing LoadBehavior does not touch FriendlyName, so the names come out the same and the same values are cleared. I keep the check that the key has values before reading the friendly name, so that read happens under the same condition as today. The additional registry reads are negligible for something run this rarely.

Tests should pin down that a disabled item naming the ProgId and one naming only the friendly name are both reported for the right application, and that an item belonging to some other add-in is not. One test should confirm that the value is still present after the query, since being read-only is the point of it. Another should run the query, the reset and the query again, expecting the application first and an empty array last. The existing reset tests should pass as they stand.

@@ -24,6 +24,19 @@
         private static readonly string[] OfficeVersions = { "12.0", "14.0", "15.0", "16.0" };
 
         /// <summary>
+        /// The applications that keep the add-in among their disabled items, in any Office version;
+        /// empty if none does. Only reads. LoadBehavior does not count: unticking the add-in lowers it too.
+        /// </summary>
+        public static string[] GetDisabledApplications()
+        {
+            return OfficeApplications.Where(application =>
+            {
+                string[] names = GetAddinNames(application);
+                return OfficeVersions.Any(version => HoldsNamed($"{ResiliencyKeyPath(version, application)}\\DisabledItems", names));
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Sets the add-in's LoadBehavior back to load at start-up in every application it is
         /// registered for, and removes the disabled and crashing items Office keeps for it. Of the
         /// disabled items only those that name the add-in (its ProgId or registered friendly name)
@@ -33,28 +46,46 @@
         {
             foreach (var application in OfficeApplications)
             {
-                string[] names = { AddinProgId };
+                string[] names = GetAddinNames(application);
                 foreach (var root in new[] { RegHkey.CurrentUser, RegHkey.LocalMachine })
                 {
-                    string addinKey = $"Software\\Microsoft\\Office\\{application}\\Addins\\{AddinProgId}";
+                    string addinKey = AddinKeyPath(application);
                     if (RegistryUtils.GetKeyProperties(root, addinKey).Count > 0)
                     {
                         RegistryUtils.SetValue(root, addinKey, "LoadBehavior", LoadAtStartup);
-                        string friendlyName = RegistryUtils.TryGetValue<string>(root, addinKey, "FriendlyName");
-                        if (!string.IsNullOrEmpty(friendlyName))
-                        {
-                            names = names.Concat(new[] { friendlyName }).ToArray();
-                        }
                     }
                 }
 
                 foreach (var version in OfficeVersions)
                 {
-                    string resiliencyKey = $"Software\\Microsoft\\Office\\{version}\\{application}\\Resiliency";
+                    string resiliencyKey = ResiliencyKeyPath(version, application);
                     ClearValues($"{resiliencyKey}\\DisabledItems", names);
                     ClearValues($"{resiliencyKey}\\CrashingAddinList", null);
                 }
             }
+        }
+
+        private static string AddinKeyPath(string application) => $"Software\\Microsoft\\Office\\{application}\\Addins\\{AddinProgId}";
+
+        private static string ResiliencyKeyPath(string version, string application) => $"Software\\Microsoft\\Office\\{version}\\{application}\\Resiliency";
+
+        /// <summary>The add-in's ProgId and the friendly names it is registered under for the application.</summary>
+        private static string[] GetAddinNames(string application)
+        {
+            string addinKey = AddinKeyPath(application);
+            string[] names = { AddinProgId };
+            foreach (var root in new[] { RegHkey.CurrentUser, RegHkey.LocalMachine })
+            {
+                if (RegistryUtils.GetKeyProperties(root, addinKey).Count > 0)
+                {
+                    string friendlyName = RegistryUtils.TryGetValue<string>(root, addinKey, "FriendlyName");
+                    if (!string.IsNullOrEmpty(friendlyName))
+                    {
+                        names = names.Concat(new[] { friendlyName }).ToArray();
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>Removes the key's values; with <paramref name="names"/>, only those whose data names one of them.</summary>
@@ -67,6 +98,19 @@
                     RegistryUtils.DeleteValue(RegHkey.CurrentUser, keyPath, valueName);
                 }
             }
+        }
+
+        /// <summary>Whether the key has a value whose data names one of <paramref name="names"/>.</summary>
+        private static bool HoldsNamed(string keyPath, string[] names)
+        {
+            foreach (var valueName in RegistryUtils.GetKeyProperties(RegHkey.CurrentUser, keyPath))
+            {
+                if (NamesAny(keyPath, valueName, names))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
